Tests of a run can only ask which animation plays at the moment of the call. A short one that starts and ends between two reads goes unnoticed, and a test must guess how many frames pass before an animation begins. Let the run helper report the animations seen over a number of frames, and run the game until the hamster plays a given one, failing clearly if it never does.

The helper's opening comment says it reads the animations played, but what it offers is a single reading: `Track` turns the current entry into a string, or null when the track is empty, and `Animation` is that reading for the hamster on track 0. Neither one moves the game forward. A test that cares about a sequence has to run frames itself and decide when to look, and anything that comes and goes between two looks is lost without a trace.

Suppose the hamster plays an animation called run, switches to jump for two frames and returns to run. A test that reads before and after five frames gets run and run, which is just what it would get had the jump never happened. Following the same five frames one by one gives run, jump, run. That list can be compared in one assertion, and it pins the order as well as the presence.

I want two operations, because the questions differ. `Played` takes a skeleton and a track like `Track`, so it serves any skeleton, and records the present animation first, then every change after each frame. Recording only changes keeps a long loop from filling the list with the same name. `AwaitAnimation` is for the hamster and answers when something starts: it runs frames until the name matches and returns how many it needed. I considered giving `Animation` an optional frame count, but a reader that sometimes advances the game would be a trap, so the existing readings stay free of side effects.

The edges need settling. With zero frames `Played` gives a list of one, the present reading. An empty track is kept as null, since a track going quiet is also a change. Comparison is by name, so an animation restarted under the same name does not show as a second item, and two changes inside one frame show only the last; the comment therefore speaks of what is seen as each frame ends. `AwaitAnimation` returns 0 without running a frame if the animation already plays. With a limit of 10 it runs at most ten frames, looks once more after the tenth, and only then fails. The failure text carries the wanted name, the limit and what plays instead, because a bare false assertion would send the reader to a debugger.

Nothing changes for the tests that already start runs through this class: both operations are new names built on the readings already here. The opening comment should mention that reading can now span frames. Tests that use these should pin the order of a short animation between two longer ones, the 0 returned for an animation already playing, and the frame limit. The real animation names and their lengths in frames still have to be checked against the hamster's skeleton before such expectations are written.

@@ -1,6 +1,6 @@
 // Test helper: prepares a run the way the Menu's START does it (GamePrepareManager.PrepareNewInGame with the
 // upgrades and consumables of the save) and loads the StartLevel scene; then presses the run's buttons, puts the
-// hamster at a place and reads the animations played.
+// hamster at a place and reads the animations played, at the moment or over the frames it runs.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -64,6 +64,36 @@
             return entry == null ? null : entry.ToString();
         }
 
+        /// <summary>Runs frames and gives the animations seen on a skeleton's track, in order: the one playing now,
+        /// then each different one seen as a frame ends (null where the track is empty).</summary>
+        public static List<string> Played(SkeletonAnimation skeleton, int track, int frames)
+        {
+            List<string> played = new List<string>();
+            played.Add(Track(skeleton, track));
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.RunFrame();
+                string animation = Track(skeleton, track);
+                if (animation != played[played.Count - 1]) played.Add(animation);
+            }
+            return played;
+        }
+
+        /// <summary>Runs frames until the hamster plays an animation and gives their number (0 when it plays already);
+        /// fails when it does not play within the given number of frames.</summary>
+        public static int AwaitAnimation(Player player, string animation, int frames)
+        {
+            int ran = 0;
+            while (Animation(player) != animation)
+            {
+                Assert.True(ran < frames, animation + " not played within " + frames + " frames, but "
+                    + (Animation(player) ?? "nothing"));
+                EngineLoop.RunFrame();
+                ran++;
+            }
+            return ran;
+        }
+
         /// <summary>The hamster's animation (track 0).</summary>
         public static string Animation(Player player)
         {
